Announcements saved through Add and Update write UpdateTime into the SQL text as the culture-dependent default date text. On a machine whose culture differs from the database's date language, a date like 5 March can be stored as 3 May, or the statement fails because the text is not a valid date. The time part also loses its fractional seconds. Reading back in GetModel goes through culture text too. Stored and loaded announcement times should come out the same regardless of the server's culture settings, and should keep their full precision.

Every other value in the insert and update statements is made safe to embed: text goes through EscapeLiteral and IDs are integers. UpdateTime is the exception. Add builds "'" + model.UpdateTime + "'" and Update builds "UpdateTime='" + model.UpdateTime + "'". Both rely on string concatenation calling the default ToString, which formats with the current thread culture. The comment on Add already says this depends on the current culture. That is the bug. The shape of the literal depends on where the web process runs, not on what the database expects.

Take an UpdateTime of 5 March 2024 at 14:30:00.250. Under en-US the statement gets '3/5/2024 2:30:00 PM'. A SQL Server session whose language uses day-month order stores that as 3 May. Under de-DE the text is '05.03.2024 14:30:00', which a month-first session reads as 3 May again. Under a culture whose digits or designators the server does not recognise, conversion fails and ExecuteNonQuery throws. In every case the 250 milliseconds are dropped, because the general date pattern has no fractional seconds.

The fix is to write the value in one fixed format that the database reads the same way whatever its language or DATEFORMAT. The ISO 8601 form with a literal T, yyyy-MM-dd'T'HH:mm:ss.fff, fits. SQL Server treats it as unambiguous for datetime, and it is ordinary ISO text for engines that store dates as strings. The plain space-separated form yyyy-MM-dd HH:mm:ss would look similar but is still read as year-day-month for datetime under some languages, so it is not enough. The formatting must also use CultureInfo.InvariantCulture so the separators and digits cannot change. That needs a System.Globalization import.

I put the formatting in one private static helper next to EscapeLiteral, because Add and Update need exactly the same text. I do not know whether the model declares UpdateTime as DateTime or as a nullable DateTime. The existing concatenation compiles with either, so the helper takes object. A boxed nullable with a value arrives as a boxed DateTime and gets the ISO text. A null arrives as null, and Convert.ToString(null) gives the empty string, which is exactly what concatenating null gives today. Any other type falls through to Convert.ToString, which matches what concatenation produced before. So the helper changes only the case that is actually broken.

With the helper, the example above produces '2024-03-05T14:30:00.250' in both statements on every machine. Callers see two differences. Stored dates no longer swap day and month depending on the host culture. Fractional seconds are kept, to milliseconds in the text, with the database column type deciding what finally survives, such as datetime's rounding to about a three-hundredth of a second. Nothing else in the statements changes: column order, quoting and the where ID clause stay as they are.

GetModel has the mirror problem on the way back. It calls ToString on the UpdateTime cell and then DateTime.Parse on that text. With a datetime column, the cell already holds a DateTime. Turning it into current-culture text and parsing it again works only because both steps use the same culture, and it still drops the milliseconds that the general pattern omits. So 14:30:00.250 comes back as 14:30:00. The better approach is to take the DateTime from the cell directly when the cell holds one.

I keep the old path as a fallback rather than switching it to an invariant parse. If some deployment stores UpdateTime as text, those rows were probably written with current-culture text by the old Add. Parsing them with the invariant culture could reject or misread them. Keeping DateTime.Parse on the cell text for non-DateTime values leaves those rows behaving exactly as they do now. DBNull still gives an empty string from ToString, so the model keeps its default UpdateTime. I adjust the comment there so it describes both branches truthfully.

The Exists, Delete, GetList, GetRecordCount and GetPageList methods do not touch UpdateTime formatting and need no change. GetPageList maps rows through DotConvert, which probably reads DateTime cells directly and is outside this concern. The file header says text fields are escaped and IDs are appended as given. That stays true, so it needs no correction.

For edge cases: DateTime.MinValue formats as 0001-01-01T00:00:00.000. That is out of range for SQL Server datetime, but the old text was out of range too, so behaviour there does not worsen. A DateTime with Kind Utc or Local is written without an offset, the same as before, because the custom pattern has no zone specifier. Round-tripping an announcement through Add and GetModel on a datetime column now returns the same instant to the database's precision, not to the second.

A test should run Add under a day-first culture such as de-DE with a date where day and month differ and are both at most 12, for example 5 March. It should then read the row back under en-US and expect 5 March, not 3 May. A second check should set fractional seconds, call Update, and confirm that GetModel returns them to the column's precision. A third should store a null UpdateTime, if the model allows it, and confirm the statement still has an empty literal as today. It should also confirm GetModel leaves the model default when the column is NULL.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using DotBBS.Common;
 using DotBBS.Model;
@@ -35,6 +36,21 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a date for a quoted SQL literal in ISO 8601 form with the invariant culture,
+        /// e.g. 2024-03-05T14:30:00.250, so the database reads the same date whatever the
+        /// culture of this process or the language of the session. Values that are not a
+        /// DateTime keep their previous text: null gives empty text, anything else Convert.ToString.
+        /// </summary>
+        private static string FormatDateLiteral(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
         }
         #region  BasicMethod
 
@@ -72,9 +88,9 @@
             strSql.Append("'" + EscapeLiteral(model.Title) + "',");
             strSql.Append("'" + EscapeLiteral(model.Writer) + "',");
             strSql.Append("'" + EscapeLiteral(model.Content) + "',");
-            // UpdateTime is quoted using its default ToString text, which depends on the current
-            // culture.
-            strSql.Append("'" + model.UpdateTime + "'");
+            // UpdateTime is quoted in a fixed ISO form so the stored date does not depend on the
+            // current culture.
+            strSql.Append("'" + FormatDateLiteral(model.UpdateTime) + "'");
             strSql.Append(")");
             db.ExecuteNonQuery(strSql.ToString());
         }
@@ -88,7 +104,7 @@
             strSql.Append("Title='" + EscapeLiteral(model.Title) + "',");
             strSql.Append("Writer='" + EscapeLiteral(model.Writer) + "',");
             strSql.Append("Content='" + EscapeLiteral(model.Content) + "',");
-            strSql.Append("UpdateTime='" + model.UpdateTime + "'");
+            strSql.Append("UpdateTime='" + FormatDateLiteral(model.UpdateTime) + "'");
             // Only the rows with model.ID are changed, and every listed column is overwritten,
             // including Content and UpdateTime.
             strSql.Append(" where ID=" + model.ID + "");
@@ -128,11 +144,17 @@
                 model.Title = ds.Tables[0].Rows[0]["Title"].ToString();
                 model.Writer = ds.Tables[0].Rows[0]["Writer"].ToString();
                 model.Content = ds.Tables[0].Rows[0]["Content"].ToString();
-                // NULL comes back as "" from ToString, so UpdateTime keeps the model default
-                // rather than failing in DateTime.Parse.
-                if (ds.Tables[0].Rows[0]["UpdateTime"].ToString() != "")
+                // A DateTime cell is taken as is, keeping its fractional seconds. Other values are
+                // parsed from their text as before; NULL comes back as "" from ToString, so
+                // UpdateTime keeps the model default rather than failing in DateTime.Parse.
+                object updateTime = ds.Tables[0].Rows[0]["UpdateTime"];
+                if (updateTime is DateTime)
                 {
-                    model.UpdateTime = DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
+                    model.UpdateTime = (DateTime)updateTime;
+                }
+                else if (updateTime.ToString() != "")
+                {
+                    model.UpdateTime = DateTime.Parse(updateTime.ToString());
                 }
 
                 return model;
